Maintenance users can only set both filters of the pair to the same filter, because a filter change accepts one name. Servicing sometimes needs a different filter in each position. Let a request name the two filters separately, and keep the existing single-name request working as it does today.

The filter change action takes one route value, filterName, and passes it to the operator twice: ChangeFilters(filterName, filterName). The operator call already has room for two names, so the restriction to a matched pair comes from this endpoint alone. A POST to filter/change/F1 gives ChangeFilters("F1", "F1"), and no value of filterName can produce ChangeFilters("F1", "F2").

I want a second route, filter/change/{firstFilterName}/{secondFilterName}, handled by its own action. An optional second name on the existing action would also work, but it needs a rule for a missing or empty value, and someone who forgot the second name would silently get a matched pair. With two required segments, the shape of the URL says which behaviour is wanted. The two templates differ in segment count, so they do not compete: filter/change/F1 still reaches the old action with the same arguments, while filter/change/F1/F2 reaches the new one and gives ChangeFilters("F1", "F2"). Naming the same filter twice in the longer form is harmless and equals the short form.

I name the parameters first and second because nothing here says which physical position each argument stands for. The names go to the operator in route order, and which position each one drives still has to be checked against the operator before this is described to users. Unknown names are passed on just as the single name is now, and the response is built from the returned code in the same way, so clients can treat both calls alike. The comment claiming that one request always sets a matched pair holds only for the short route from now on, so it has to say so, and the overview at the top should speak of both filter changes.

A test with a substitute operator should pin down three things: the short route passes its name twice, the long route passes F1 and F2 in that order and not swapped, and the code returned by the operator ends up in the response of the new action.

@@ -2,8 +2,8 @@
  * Exposes general maintenance actions for users with the Maintenance permission: changing filters,
  * clamping and unclamping modules, moving and homing the arm, gripping and ungripping, running
  * named sequences, and driving module drawers. Every action is forwarded to the one service
- * operator. Most go through the base class's Execute or ExecuteAsync. The filter change and arm
- * move build their responses directly from the operator's code instead.
+ * operator. Most go through the base class's Execute or ExecuteAsync. Both filter changes and the
+ * arm move build their responses directly from the operator's code instead.
  */
 using Flash.Common.ControllerBase;
 using Flash.Common.Coordinate;
@@ -33,9 +33,20 @@
     [HttpPost("filter/change/{filterName}")]
     public ServiceResponse ChangeFilterPair(string filterName)
     {
-        // The single route value is passed as both filter names, so one request always sets the
-        // pair to the same filter.
+        // The single route value is passed as both filter names, so this route always sets the
+        // pair to the same filter. The two-name route below allows a mixed pair.
         var code = _serviceOperator.ChangeFilters(filterName, filterName);
+        return new(code);
+    }
+
+    /// <summary>
+    /// Sets the two filters of the pair separately. The names reach the operator in route order.
+    /// </summary>
+    [ProducesResponseType(typeof(ServiceResponse), 200)]
+    [HttpPost("filter/change/{firstFilterName}/{secondFilterName}")]
+    public ServiceResponse ChangeMixedFilterPair(string firstFilterName, string secondFilterName)
+    {
+        var code = _serviceOperator.ChangeFilters(firstFilterName, secondFilterName);
         return new(code);
     }
 
